When all file copy slots are busy, an incoming copy request is set aside before anything checks whether it repeats one already held. The same copy can therefore wait twice, or wait while its twin is queued, and may run twice. A repeated copy request should be ignored as long as the first one is still queued or waiting for a slot, and distinct requests should be handled as today.

Inside the lock on m_ReceivedRequestQueue, QueueReceivedRequest first asks whether the request is a copy and whether NumActiveFileCopies has reached MaxActiveFileCopies. If so, it puts the request into m_DelayedFileCopies and returns. The comparison by BlockSequenceKeyValue comes only after that, and it looks only at m_ReceivedRequestQueue. A repeat that arrives while the slots are full is therefore parked without any comparison by key, and a repeat that arrives once a slot is free is not compared with a twin that is still parked.

Take a maximum of 4 with 4 copies active, and let a request with key K arrive twice. Under the present lines both are enqueued, and the logged DelayedFileCopies.Count goes from 1 to 2. With the check in front, the first is parked, the second is logged as "Ignoring duplicate RequestId=..." and dropped, and the count stays at 1. Now let active copies fall to 3 while K is still parked and a repeat of K comes in. Today K is not in the queue, so the repeat is added and the parked one is left to follow it. With the new condition the repeat is dropped, and the parked request remains the only one.

I move the existing check ahead of the parking branch and widen it to cover the parked copies, because one decision made before either collection is touched covers every combination. A separate test inside the parking branch would miss the case where a slot is free while the twin still waits, and it would repeat the logging. Leaving it to the code that later releases parked copies is weaker too: by then the first copy has probably been taken off the queue, so there is no key left to compare with. The guard in front of Add is still in force, since a key already queued returns earlier in the same lock.

For the parked requests I compare keys through the Comparer of m_ReceivedRequestQueue rather than with Equals, so that a repeat means the same thing in both places whatever the key type does in Equals. This relies on the queue being a standard SortedList, which its use by key suggests but which is worth confirming at its declaration. The scan of m_DelayedFileCopies is linear, so it runs only for copy actions; other requests are never parked there. The lock already guards both collections, so no new locking is needed. A dropped repeat gets no reply, which is what the present check does as well.

A test should fill the slots, send the same copy twice and find one parked entry, then send a copy with another key and find two. It should also cover a repeat arriving after a slot frees while the first is still parked, and a repeat arriving with full slots while the first is still queued. A request that is not a copy should be queued as before even when the slots are full.

@@ -198,6 +198,16 @@
 			// This lock also guards m_DelayedFileCopies and the copy slot comparison;
 			// QueueDelayedFileCopies takes the same lock.
 			lock (m_ReceivedRequestQueue) {
+				// Second duplicate check, by block sequence key. It runs before a copy can be
+				// parked, so a repeat is dropped whether the first one is queued or waits for a
+				// slot. Without it, Add would throw on a key already queued.
+				if (m_ReceivedRequestQueue.ContainsKey(Request.BlockSequenceKeyValue) || IsWaitingForCopySlot(Request)) {
+					if (cSPI.cSPILog.LogIsActive) {
+						cSPI.cSPILog.InsertMsg($"Ignoring duplicate RequestId={Request.RequestId}");
+					}
+					return;     // ignore request
+				}
+
 				// Example: with MaxActiveFileCopies 4 and 4 copies active, this copy waits in
 				// m_DelayedFileCopies until QueueDelayedFileCopies finds a free slot.
 				if (Request.IsCopyAction && NumActiveFileCopies >= MaxActiveFileCopies) {
@@ -210,14 +220,6 @@
 					return;
 				}
 
-				// Second duplicate check, by block sequence key. Without it, Add would throw on a
-				// key already queued.
-				if (m_ReceivedRequestQueue.ContainsKey(Request.BlockSequenceKeyValue)) {
-					if (cSPI.cSPILog.LogIsActive) {
-						cSPI.cSPILog.InsertMsg($"Ignoring duplicate RequestId={Request.RequestId}");
-					}
-					return;     // ignore request
-				}
 				m_ReceivedRequestQueue.Add(Request.BlockSequenceKeyValue, Request);
 				if (cSPI.cSPILog.LogIsActive) {
 					cSPI.cSPILog.InsertMsg($"m_ReceivedRequestQueue.Count={m_ReceivedRequestQueue.Count():n0}");
@@ -254,6 +256,18 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// True when a copy with the same block sequence key is already parked in
+		/// m_DelayedFileCopies. The caller holds the m_ReceivedRequestQueue lock.
+		/// </summary>
+		private bool IsWaitingForCopySlot(FileTaskRequest Request) {
+			// Only copies are ever parked, so other requests skip the search.
+			if (!Request.IsCopyAction)
+				return false;
+			// The queue's own comparer decides equality, so a repeat means the same in both places.
+			return m_DelayedFileCopies.Any(parked =>
+				m_ReceivedRequestQueue.Comparer.Compare(parked.BlockSequenceKeyValue, Request.BlockSequenceKeyValue) == 0);
 		}
 		private JobStateItem GetOrCreateJobState(FileTaskRequest Request) {
 			JobStateItem jobstate = null;
